The four character buttons on the selection screen (Diana, Smith, James, Julie) each repeat the same fifteen-odd lines. Each one flags the exit state, plays the click and reads the unlock flag. It then loads the level or pops up a mini-game, and stores the character index. These copies have already drifted in small ways, such as `if (unlock)` against `if (unlock == true)` and stray whitespace. Adding or tweaking a character means editing four places and hoping they match. I want the shared selection flow in one place. Every button must keep its current behaviour exactly, including Smith not requesting the interstitial ad.

Today every character handler is a near-verbatim copy. It sets `Exit.stopAtLoading`, calls `PlaySettingClicked2Sound`, and stores `MyUtils.GetBool` of its own constant in `unlock`. If the flag is set, it writes `levelName` and starts `LoadScene`. If not, it starts `ScaleUpPopup` by name with one of the mini-game popups. Both branches then write `SELECTED_CHARACTER` with the handler's index. Diana, James and Julie finish with `SHOW_ADMOB_INTERSTITIAL`. Smith does not.

The duplication is the weakness. The only things that vary per button are the unlock flag, the level name, the index, the popup object and whether an ad is requested. Everything else is boilerplate, written four times with small cosmetic drift. The index write also appears twice per method, once in each branch, even though both branches write the same value.

I will add one private helper that takes those five varying pieces. Each public handler will then become a single call. The public method names stay, because scene buttons and the menu tests call `Diana`, `Smith`, `James` and `Julie` directly, and the tests also read `loadingGO`, `miniGame1`, `miniGame2` and `miniGame3`. The helper is private, so nothing outside the class can come to depend on it.

The helper will take the unlock state as a bool rather than the constant itself. I don't want to guess the type of the `MyConstants` keys, which are probably strings but never appear in a typed context here. Passing `MyUtils.GetBool (MyConstants.X)` at the call site avoids that question. It does move the flag read before the `Exit.stopAtLoading` assignment and the click sound. `GetBool` is a read of a stored flag and has no reason to depend on either, so the observable result is the same.

I will merge the two index writes into one after the if/else. That looks like a reorder, so I checked it. In the unlocked path the write already came after `StartCoroutine (LoadScene ())`, which runs synchronously only up to its first yield. In the locked path `ScaleUpPopup` starts with a `WaitForSeconds` before touching anything. So a single write after the branch leaves `SELECTED_CHARACTER` at the same value at the same point in the frame. The ad request still comes after the index write, as it does today.

I considered making the ad unconditional, or putting a table of character records in a serialized array. Making the ad unconditional would change Smith's behaviour. Right now, a Smith press never calls `SHOW_ADMOB_INTERSTITIAL`, locked or not. That may be an oversight, but a refactor shouldn't decide it. A `showAd` argument keeps the difference explicit, and a short doc comment on `Smith` says so. A serialized table would mean changing scene wiring and inspector data, which is far more than the duplication warrants. Four one-line wrappers keep the button bindings untouched.

The popup is still started by string name with `popup.gameObject`, so `ScaleUpPopup` receives a GameObject as before. The explanatory comment that sat in Diana's else branch moves into the helper. There it now covers all four buttons instead of one. `unlock` and `levelName` are still assigned the same way. `levelName` is set only on the unlocked path, as before. `LoadScene` keeps loading "CheckupScreen" regardless.

Here are two concrete cases. Take Diana pressed with her flag true. Today `unlock` becomes true and `levelName` becomes "BrainSurgeryDiana". `loadingGO` is activated by the first step of `LoadScene`, `SELECTED_CHARACTER` becomes 1, and the interstitial is requested. After the change, `SelectCharacter(true, "BrainSurgeryDiana", 1, miniGame2, true)` produces exactly that sequence. Now take Smith pressed with his flag false. Today `ScaleUpPopup` is started on `miniGame2`, `SELECTED_CHARACTER` becomes 2, and no ad call is made. After the change, the call passes false for both the unlock and the ad, giving the same popup, the same index, and still no ad.

The comments stay correct. Diana's doc comment says index 1 is stored whether or not she is unlocked and that the ad is requested on both paths. Both statements still hold, because the helper writes the index and calls the ad after the branch. The class header describes the flow in general terms and also remains true.

Tests should pin down three things. Each locked character should scale up its own popup: `miniGame2` for Diana and Smith, `miniGame1` for James, `miniGame3` for Julie. Each should store its index of 1 through 4 regardless of lock state. An unlocked press should activate `loadingGO`. It is also worth one test that Smith never triggers the ad controller while the other three do, since that asymmetry is now an explicit argument and easy to flip by accident.

@@ -92,66 +92,42 @@
 	/// on both paths too.
 	/// </summary>
 	public void Diana(){
+		SelectCharacter (MyUtils.GetBool (MyConstants.DIANA), "BrainSurgeryDiana", 1, miniGame2, true);
+	}
+	/// <summary>
+	/// Smith is the only character that does not request the interstitial ad.
+	/// </summary>
+	public void Smith(){
+		SelectCharacter (MyUtils.GetBool (MyConstants.SMITH), "BrainSurgerySmith", 2, miniGame2, false);
+	}
+	public void James(){
+		SelectCharacter (MyUtils.GetBool (MyConstants.JAMES), "TumorSurgeryJames", 3, miniGame1, true);
+	}
+	public void Julie(){
+		SelectCharacter (MyUtils.GetBool (MyConstants.JULIE), "TumorSurgeryJulie", 4, miniGame3, true);
+	}
+	/// <summary>
+	/// Shared by the character buttons. Loads the level if the character is unlocked, otherwise
+	/// scales up its mini-game popup. The index is stored on both paths, then the ad is requested
+	/// if asked for.
+	/// </summary>
+	void SelectCharacter(bool unlocked, string level, int index, GameObject popup, bool showAd){
 		Exit.stopAtLoading = true;
 		_soundController.PlaySettingClicked2Sound ();
-		unlock = MyUtils.GetBool (MyConstants.DIANA);
+		unlock = unlocked;
 		if (unlock) {
-			levelName = "BrainSurgeryDiana";
+			levelName = level;
 			StartCoroutine (LoadScene ());
-			MyUtils.SetInt (MyConstants.SELECTED_CHARACTER, 1);
 		} 
 		else {
 			// Started by name with the popup as argument. ScaleUpPopup takes the GameObject to
 			// animate.
-			StartCoroutine ("ScaleUpPopup", miniGame2.gameObject);
-
-			MyUtils.SetInt (MyConstants.SELECTED_CHARACTER, 1);
-		}
-        _adsController.SHOW_ADMOB_INTERSTITIAL();
-	}
-	public void Smith(){
-		Exit.stopAtLoading = true;
-		_soundController.PlaySettingClicked2Sound ();
-		unlock = MyUtils.GetBool (MyConstants.SMITH);
-		if (unlock == true) {
-			levelName = "BrainSurgerySmith";
-			StartCoroutine (LoadScene ());
-			MyUtils.SetInt (MyConstants.SELECTED_CHARACTER, 2);
-		} 
-		else {
-			StartCoroutine ("ScaleUpPopup", miniGame2.gameObject); 
-			MyUtils.SetInt (MyConstants.SELECTED_CHARACTER, 2);
-		}
-	}
-	public void James(){
-		Exit.stopAtLoading = true;
-		_soundController.PlaySettingClicked2Sound ();
-		unlock = MyUtils.GetBool (MyConstants.JAMES);
-		if (unlock == true) {
-			levelName = "TumorSurgeryJames";
-			StartCoroutine (LoadScene ());
-			MyUtils.SetInt (MyConstants.SELECTED_CHARACTER, 3);
-		} 
-		else {
-			StartCoroutine ("ScaleUpPopup", miniGame1.gameObject);
-			MyUtils.SetInt (MyConstants.SELECTED_CHARACTER, 3);
-		}
-        _adsController.SHOW_ADMOB_INTERSTITIAL();
-	}
-	public void Julie(){
-		Exit.stopAtLoading = true;
-		_soundController.PlaySettingClicked2Sound ();
-		unlock = MyUtils.GetBool (MyConstants.JULIE);
-		if (unlock == true) {
-			levelName = "TumorSurgeryJulie";
-			StartCoroutine (LoadScene ());
-			MyUtils.SetInt (MyConstants.SELECTED_CHARACTER, 4);
-		} 
-		else {
-			StartCoroutine ("ScaleUpPopup", miniGame3.gameObject);
-			MyUtils.SetInt (MyConstants.SELECTED_CHARACTER, 4);
-		}
-        _adsController.SHOW_ADMOB_INTERSTITIAL();
+			StartCoroutine ("ScaleUpPopup", popup.gameObject);
+		}
+		MyUtils.SetInt (MyConstants.SELECTED_CHARACTER, index);
+		if (showAd) {
+			_adsController.SHOW_ADMOB_INTERSTITIAL();
+		}
 	}
 	/// <summary>
 	/// Timeline: the loading object appears, then 4 s later the fade starts, then 1.5 s after that
